Codes are often pasted from an email or typed in groups, so they arrive with spaces, line breaks or invisible characters in them. Confirmation sends them on exactly as received, and a correct code such as "123 456" goes out as something other than 123456. Confirmation should ignore whitespace and invisible formatting characters anywhere in the code. Whoever creates the service should also be able to name further separators to ignore, such as hyphens, which stay significant by default. A code made up only of ignored characters is sent as empty. Clean codes, missing codes and the existing registration must behave as before.

VerifyAsync takes the code as a plain string, and TryVerifyAsyns puts that string directly into VerificationConfirmRequest with Code = code before posting it to the confirm path. Nothing between the caller and the request looks at the characters. Whatever a person typed or pasted therefore becomes the body of the request, including a trailing line break or the gap that a mail layout puts in the middle of a code.

The service exists to confirm codes that reach people by email, so copy and paste is an ordinary way for them to come back. A pasted fragment can carry ordinary spaces, non-breaking spaces, line breaks and zero-width characters. The last group is the most awkward, because the person sees a perfectly correct code and has no way to tell why it fails. The server probably compares the code exactly, so these extra characters most likely turn a right answer into a rejected one. I cannot confirm that from this class, but sending only the meaningful characters is sound in either case.

Trimming the ends would be the smallest remedy, but it leaves "123 456" untouched and does nothing about a zero-width space, which char.IsWhiteSpace does not report. Keeping only digits goes too far the other way: nothing here says that codes are numeric, and a code with letters would be silently damaged. So I filter character by character and drop only what cannot reasonably be part of a code: anything char.IsWhiteSpace accepts, and anything in UnicodeCategory.Format, which covers zero-width spaces, joiners, the byte order mark and the soft hyphen. Letters keep their case, and the remaining characters keep their order.

Hyphens need more care. Many people write a code as two groups with a hyphen, yet a hyphen could also be a real part of a code that the server issues. I do not want to guess, so the default leaves it alone and the constructor takes an optional codeSeparators string whose characters are ignored as well. A string is enough, since each separator is one character and IndexOf with a char is an ordinal lookup. It is also safer than a collection type here, because the container could supply an empty collection by itself and hide the fact that nobody configured anything.

The program registers this class as the singleton IVerificationService through AddSingleton with the two type arguments, so the container builds it. The new parameter has a default of null, and the container falls back to a parameter's default when no string service is registered, so that registration keeps working and gets the whitespace and format handling alone. Null is replaced by string.Empty once, in the constructor, so the filter never has to check for it. A caller that wants hyphens ignored has to construct the service with "-" explicitly, for instance through a factory registration.

The cleaning belongs where the request is built, in TryVerifyAsyns, because that is the only point where the code enters the body. The receiver is not touched and the path is composed as it is now. An HttpServiceException still becomes a failed result in VerifyAsync, and the filter itself has nothing in it that throws for any string.

Take the input "123 456" with the default construction. At present the posted Code is "123 456", seven characters with the space included; with the filter it is "123456". Now take "48-20 17" with a zero-width space in front. At present all nine characters are posted. With the default construction the result is "48-2017", because the hyphen is kept, and with codeSeparators set to "-" it is "482017". A code that is already clean, such as "A7f9", comes out equal to what went in.

Two inputs sit at the edge. A null code is posted as null today, and I return null from the filter so that it stays so; turning it into an empty string would be a change nobody asks for. A code of three spaces is posted as three spaces today and becomes an empty string. I still post it instead of failing locally, because a local failure would need a message of its own, and the service's failure messages otherwise come from the exception. The server presumably rejects an empty code just as it would a blank one.

A test should use a fake client that captures the posted request and check Code for an inner space, a trailing line break, a non-breaking space and a zero-width space. It should pin that "48-2017" keeps its hyphen by default and loses it when "-" is configured, that mixed-case letters survive, and that null stays null. Resolving IVerificationService from a container with the plain registration is worth one more test, since the optional constructor parameter relies on that fallback. The comments describing confirmation also need to mention the filtering, otherwise they would say less than the class does.

@@ -3,9 +3,12 @@
  * HttpServiceException from the client becomes a failed result carrying its message, and other
  * exceptions propagate. Sending posts the request, deserializes the JSON body into a
  * VerificationResponse and returns its Id. Confirming posts the code to a path built from the
- * recipient.
+ * recipient, after dropping from the code whitespace, invisible format characters and any
+ * separators named at construction.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -19,11 +22,15 @@
 public class EmailVerificationService : IVerificationService
 {
     private readonly IRemoteClientWithRetry httpService;
+    private readonly string codeSeparators;
 
-    public EmailVerificationService(IRemoteClientWithRetry httpService)
+    // Each character of codeSeparators is ignored in a code, in addition to whitespace and
+    // invisible format characters. Pass "-" to accept codes typed as "123-456".
+    public EmailVerificationService(IRemoteClientWithRetry httpService, string codeSeparators = null)
     {
         // A null client is rejected at construction, so later calls can use it without checks.
         this.httpService = httpService ?? throw new ArgumentNullException(nameof(httpService));
+        this.codeSeparators = codeSeparators ?? string.Empty;
     }
 
     public async Task<Result<string>> SendVerificationAsync(VerificationRequest request)
@@ -54,6 +61,8 @@
         return Result<string>.Success(result.Id);
     }
 
+    // The code may be passed as the user typed or pasted it; ignored characters are dropped
+    // before it is posted.
     public async Task<Result> VerifyAsync(string recipient, string code)
     {
         try
@@ -72,11 +81,40 @@
 
     private async Task<Result> TryVerifyAsyns(string receiver, string code)
     {
-        var request = new VerificationConfirmRequest { Code = code };
+        var request = new VerificationConfirmRequest { Code = CleanCode(code) };
         // The recipient goes into the URL path and the code into the body. Success is returned
         // whenever the post completes without throwing.
         var response = await httpService.PostAsync($"/api/v1/verifications/{receiver}/confirm", request);
   
         return Result.Success();
     }
+
+    private string CleanCode(string code)
+    {
+        // A missing code stays missing, so it is not confused with an empty one.
+        if (code == null)
+        {
+            return null;
+        }
+
+        var cleaned = new StringBuilder(code.Length);
+        foreach (var character in code)
+        {
+            if (!IsIgnoredInCode(character))
+            {
+                cleaned.Append(character);
+            }
+        }
+
+        return cleaned.ToString();
+    }
+
+    private bool IsIgnoredInCode(char character)
+    {
+        // Zero-width characters copied from an email are in the Format category and do not
+        // count as whitespace.
+        return char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format
+            || codeSeparators.IndexOf(character) >= 0;
+    }
 }
